BoardSide exposes the front and rear print limits only as separate distances, so anyone who needs the depth left for printing must combine them by hand. Callers should be able to pass the board's front-to-rear depth to GetPrintAreaDepth and get that depth, never below zero.

PrintFrontLimit is documented as the distance from the board's front edge to the print area, and the rear limit is held separately in _fieldPrintRearLimit. What a caller often wants is the span between them, and that means subtracting both limits from the board depth. Nothing here does that, so each consumer has to work out the rule alone, including what to do when the limits meet or overlap.

I want one method that takes the front-to-rear depth as an argument. A property reads more naturally, but it needs the board depth, and I would have to assume where that lives; taking it from the caller keeps the calculation honest. I read the two cached fields directly, so asking for the depth causes no server call and writes nothing. I also leave out a lock: each limit is set through its own property, so locking the read would not turn two separate sets into one consistent pair.

The range on the front limit is only metadata, as its summary says, and even limits inside 0 to 510 can add up to more than a small board. Overlapping limits therefore have to give zero, not a negative length. A negative board depth is different: it is a mistake in the argument, and clamping it to zero would hide that, so I throw ArgumentOutOfRangeException. I do not correct the limits themselves, so a negative cached limit would still widen the result.

Today a depth of 300 with limits 5 and 10 has to be reduced to 285 by the caller; the method returns 285 itself. With limits 200 and 150 plain subtraction gives -50, while the method returns 0. Tests should pin both of those, the untouched case where limits of 0 return the full 300, limits that add up to exactly the depth, and the exception for a negative depth. Existing code that assigns PrintFrontLimit is unaffected, since only that property's summary changes.

@@ -464,6 +464,7 @@
 		/// <summary>
 		/// Distance from the board's front edge to the print area, range 0 to 510 per attribute,
 		/// default 0. As with the other numeric properties, the setter does not enforce the range.
+		/// <see cref="GetPrintAreaDepth"/> combines this limit with PrintRearLimit.
 		/// </summary>
 		[Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Attributes.RangeValue(0,510)]
 		[System.ComponentModel.DefaultValue(0)]
@@ -824,6 +825,25 @@
 		}
 
         #endregion
+
+        #region Print area
+
+		/// <summary>
+		/// Depth left for printing between the front and rear print limits, in the same unit as the
+		/// limits. Uses only the cached limits and never contacts the server. Returns 0 when the
+		/// limits meet or overlap.
+		/// </summary>
+		/// <param name="boardDepth">Distance from the front edge to the rear edge of the board.</param>
+		public double GetPrintAreaDepth(double boardDepth)
+		{
+			if (boardDepth < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("boardDepth");
+			}
+			return System.Math.Max(0, boardDepth - this._fieldPrintFrontLimit - this._fieldPrintRearLimit);
+		}
+
+        #endregion
     }
 }
 #pragma warning restore 1591
